Applying or reverting this migration on a database that already holds rows in the affected tables fails late, with a bare constraint error that doesn't explain the cause. Both directions should stop at the start with a message naming the tables and the reason, so whoever runs it knows what to fix.

Up goes straight into dropping foreign keys, and Down goes straight into creating crmtarihzaman. Neither looks at the data first. The migration gives posgarson a required kullaniciid, and possipana, possipdetay and possipdetayindirimler a required posgarsonid. With no default stated, existing rows probably receive 0, and the new foreign key then rejects them unless a parent row has that id. Down has a similar problem with crmevent, whose required link points at a table that has only just been rebuilt empty.

I want the check to be the first statement in each method, so the explanation arrives before any schema work. A PostgreSQL DO block sent through the migration's own Sql method fits, because the test runs on the server, in order with the other operations, and also ends up in a generated script. Making the columns nullable, or inventing parent rows, would also avoid the failure. But that changes the schema or the data, and the need here is only a clear refusal.

The condition should not block a database that can migrate today. Empty tables pass. So does a populated posgarson when kullanici has a row with id 0, and the three possip tables get the same allowance against posgarson. Down needs no such exception, since a fresh crmtarihzaman has no rows to match. The comments that say foreign keys go first and the table is created first also need rewording.

Take one posgarson row and kullanici ids starting at 1. At present Up begins dropping keys and probably fails later on a constraint. With the check it stops at once, saying that posgarson.kullaniciid cannot be added and why. One crmevent row likewise stops Down before CreateTable. Tests should cover each populated table separately, the id 0 case, and empty tables in both directions. Whether a failed run rolls back fully depends on the provider's transaction handling and still has to be checked.

@@ -14,12 +14,24 @@
     public partial class GenelDuzenlemeler2403 : DbMigration
     {
         /// <summary>
-        /// Foreign keys go first, then their indexes, and only then the columns and the table they
-        /// point at; the database would refuse to drop a table or column that a constraint still
-        /// references.
+        /// After a check of the existing rows, foreign keys go first, then their indexes, and only
+        /// then the columns and the table they point at; the database would refuse to drop a table
+        /// or column that a constraint still references.
         /// </summary>
         public override void Up()
         {
+            // Existing rows take 0 in the required columns added below, and the new foreign keys
+            // reject that unless a parent row has id 0. Stop here with the reason instead.
+            Sql(@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM public.posgarson) AND NOT EXISTS (SELECT 1 FROM public.kullanici WHERE id = 0) THEN
+        RAISE EXCEPTION 'Cannot add posgarson.kullaniciid: posgarson already has rows and no kullanici row has id 0 to link them to.';
+    END IF;
+    IF (EXISTS (SELECT 1 FROM public.possipana) OR EXISTS (SELECT 1 FROM public.possipdetay) OR EXISTS (SELECT 1 FROM public.possipdetayindirimler))
+        AND NOT EXISTS (SELECT 1 FROM public.posgarson WHERE id = 0) THEN
+        RAISE EXCEPTION 'Cannot add posgarsonid: possipana, possipdetay or possipdetayindirimler already has rows and no posgarson row has id 0 to link them to.';
+    END IF;
+END $$;");
             // The constraint from crmtarihzaman to sirket is dropped here too, because the whole
             // table is removed at the end of this method.
             DropForeignKey("public.crmtarihzaman", "sirketid", "public.sirket");
@@ -90,7 +102,14 @@
         /// </summary>
         public override void Down()
         {
-            // The table is created first so the foreign keys at the end of this method have a
+            // Existing crmevent rows would have no crmtarihzaman row to reference.
+            Sql(@"DO $$
+BEGIN
+    IF EXISTS (SELECT 1 FROM public.crmevent) THEN
+        RAISE EXCEPTION 'Cannot restore crmevent.crmeventtarihzamanid: crmevent has rows and the rebuilt crmtarihzaman table starts empty.';
+    END IF;
+END $$;");
+            // The table is created next so the foreign keys at the end of this method have a
             // target to reference.
             CreateTable(
                 "public.crmtarihzaman",
